When a sensor's stored gage settings are incomplete or its sensor type is unknown, an upload only fails once it reaches the gages, after logging has been switched off and earlier settings written. The logger is then left stopped and half configured over a mistake we could have spotted beforehand. Such an upload should be refused while the logger is still untouched, with an error naming every affected channel and what it lacks.

Upload compares the device type and then goes straight to SetLogging(false). Nothing between those two points looks at the gage settings, although they are already in memory in _readingSensors. The class comment gives the order: log intervals, scan interval, memory wrap and max readings all come before the gages, and logging comes back on only near the end. A gage that cannot be built therefore surfaces when logging is already off and several settings are already written. The exception is rethrown after the progress text is logged, so the logger probably stays stopped until someone turns logging back on, since a repeat upload restores logging only if it was running when that upload began.

What can go wrong there is known in advance. The sensor type has to be a key in SensorMappings.SensorTypes. An imported host carries its own calibration, so it also needs Multiplier plus either ZeroReading, LinearGageFactor and Offset, or the three polynomial coefficients, depending on LinearEnabled. The later code probably reads these straight from the nullables and the dictionary, which would give a generic runtime message with no channel in it. I put the check right after the device type comparison and before SetLogging(false), because that is the last point where refusing costs nothing on the device.

I considered turning logging back on in the failure path instead. That would resume recording with a mix of old and new settings, which is arguably worse than a stopped logger, and it would still not say which sensor is at fault. Better messages at the point of use would name the sensor but leave the logger stopped. Checking first solves both, and it can gather every problem in one pass, so the user does not fix one channel only to trip over the next.

Take an imported host with a linear gage on channel 3 that has a known type, ZeroReading and LinearGageFactor, but no Multiplier and no Offset. Today SetLogging(false) is sent regardless and the failure comes later. With the check, Upload throws "Cannot upload gages, logger left unchanged: channel 3 has no Multiplier, Offset" and SetLogging is never called. If the same host also had a polynomial gage on channel 5 lacking only PolynomialB, the text would continue with "; channel 5 has no PolynomialB". For a host that is not imported, only the sensor type is checked, so empty calibration fields there must not cause a refusal. A null sensor type counts as unknown, which keeps the dictionary from being asked for a null key.

Callers will notice that these cases now end in an ApplicationException, the type used for a device mismatch. The LC2s controller builds the uploader and calls Upload() directly; whether anything above it distinguishes exception types still has to be checked. A test should pin down that an incomplete gage leaves the proxy without a SetLogging call, that two bad channels both appear in the message, that only the coefficients for the selected mode are demanded, and that a complete configuration still proceeds to SetLogging(false). The class comment describes the opening checks, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Pushes an agent-side logger configuration onto an LC2 device through LC2Proxy. The constructor
  * splits the host's sensors into reading and thermistor lists, each sorted by channel. Upload
- * first checks that the device type matches the configured type, then turns logging off, reads the
- * firmware version, sets the device ID on a first upload, and writes log interval settings, scan
+ * first checks that the device type matches the configured type and that every gage has the
+ * settings it needs, then turns logging off, reads the firmware version, sets the device ID on a
+ * first upload, and writes log interval settings, scan
  * interval, memory wrap, max readings, gages, thermistors and start/stop times in that order.
  * Logging is turned back on only if it was running when Upload began. Each step appends to a
  * progress text, which is logged before any exception is rethrown so the log shows how far the
@@ -80,6 +81,10 @@
                                         _LC2Host.DeviceType));
                 }
 
+                // Must come before the first write, so that bad settings leave the logger running.
+                CheckGages();
+                _progress += "CheckGages complete" + Environment.NewLine;
+
                 _lc2Proxy.SetLogging(false);
                 _progress += "DisableLogging complete" + Environment.NewLine;
 
@@ -136,6 +141,52 @@
         }
 
         /// <summary>
+        /// Throws if any gage has an unknown sensor type or, on imported hosts, lacks a calibration
+        /// value that its mode needs. All affected channels are reported in one message.
+        /// </summary>
+        private void CheckGages()
+        {
+            _progress += "Starting CheckGages" + Environment.NewLine;
+
+            var problems = new List<string>();
+            foreach (var sensorInfo in _readingSensors)
+            {
+                var missing = new List<string>();
+                string model = sensorInfo.LCSensorType;
+
+                if (model == null || !SensorMappings.SensorTypes.ContainsKey(model))
+                    missing.Add(string.Format("known sensor type ('{0}')", model));
+
+                if (_LC2Host.importedFromLogview())
+                {
+                    if (!sensorInfo.Multiplier.HasValue) missing.Add("Multiplier");
+                    if (sensorInfo.LinearEnabled)
+                    {
+                        if (!sensorInfo.ZeroReading.HasValue) missing.Add("ZeroReading");
+                        if (!sensorInfo.LinearGageFactor.HasValue) missing.Add("LinearGageFactor");
+                        if (!sensorInfo.Offset.HasValue) missing.Add("Offset");
+                    }
+                    else
+                    {
+                        if (!sensorInfo.PolynomialA.HasValue) missing.Add("PolynomialA");
+                        if (!sensorInfo.PolynomialB.HasValue) missing.Add("PolynomialB");
+                        if (!sensorInfo.PolynomialC.HasValue) missing.Add("PolynomialC");
+                    }
+                }
+
+                if (missing.Count > 0)
+                    problems.Add(string.Format("channel {0} has no {1}",
+                        sensorInfo.LCChannelNumber, string.Join(", ", missing)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(
+                    "Cannot upload gages, logger left unchanged: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
         /// Hosts imported from Logview carry explicit calibration values and go through the old
         /// path; all other hosts go through the new path built from the sensor type.
         /// </summary>
